Theme lookups hide bad input. A colour read with no current theme comes back white, a palette slot the theme does not hold comes back opaque black, an unreadable HTML colour string is accepted without comment, an unlisted text type gets the Body1 size, and an alpha override outside 0 to 100 is used as it is. Nothing reaches the console, so a wrong colour on screen is hard to trace. Each of these should produce a warning that says what was asked for, once per distinct problem so the console is not flooded. Returned values must stay as they are.

The theme code is built to be forgiving, and that is right for something UI components lean on while they draw. The file's opening comment says as much: lookups do not throw, a missing palette or index gives opaque black, and a missing current theme gives white. The trouble is that forgiveness here is also silence. A black label may be a deliberate black or a slot that does not exist, and nothing tells the two apart.

I count five places where a bad request turns into a plausible-looking answer. The color getter returns Color.white when currentTheme is null. The same getter applies alphaPercent without checking that it is a percentage. GetSpecificColor leaves its black default in place when the bounds test fails. GetColor throws away the boolean that TryParseHtmlString returns. GetFontSizeOfType ends with Body1's size for any type its switch does not list. In every one of them the code has the facts a developer needs at the moment it falls back, and then drops them.

I want to keep all five results exactly as they are and only make them audible. Throwing would contradict the documented behaviour and would turn a cosmetic slip into a broken screen. Changing the fallback to a loud colour such as magenta is tempting, but callers get different pixels, and that goes beyond diagnostics. So the return statements stay, and a warning goes out beside each one.

The obvious risk is volume. The color property resolves the palette on every read, so a component that reads it each frame would repeat the same warning endlessly if I simply call Debug.LogWarning in the branch. A console filled with one line is nearly as useless as an empty one. That is why each distinct problem is logged once and remembered for as long as the static state lives.

What counts as distinct differs by case. For a palette miss it is the theme, the colour type and the index together, because the same selector may be valid in one theme and missing in another, and swapping themes is a normal thing to do. For alpha it is the palette slot and the percentage. For colour strings it is the string itself, and for text types the type. A missing theme is one global condition, so it gets a single warning that names the first slot read, not one for every selector that happens to ask during start-up.

I keep the remembering and the wording in one internal static class, WELRERENThemeDiagnostics. WELRERENColorInPalette and WELRERENTheme both need it, so private helpers on either class would be awkward to share. It also keeps the lookup methods short: each fallback branch gains one call, and the message text sits away from the colour logic. Internal visibility is enough, since nothing outside the theme code needs to report through it.

The keys are enum tuples, an enum and strings that already exist, not formatted messages. A repeated miss therefore costs a hash lookup and builds no message text, which matters because the repeated case is precisely the per-frame one. The valid path through GetSpecificColor does no extra work at all, as the report sits in the else branch. For an alpha override, the only addition on the good path is a comparison against 0 and 100.

In GetSpecificColor the single condition covers two different mistakes: the theme has no palette at that position, or it has one that is too short. They call for different repairs, so the warning separates them. I pass the palette's length, or -1 when there is no palette, and the message says either how many palettes the theme has or how many entries the chosen one holds. The extra length lookup repeats the same count comparison first, so it never indexes a palette that the condition has just found missing.

The comment above that condition gives a good example: in ThemeWWCurrent the palette at position 3 has 19 entries. Index 18 returns its last colour, with no warning now or afterwards. Index 19 gives opaque black today with nothing said. Under the new code it gives the same opaque black, and the first such read logs that theme ThemeWWCurrent has 19 entries in that palette, so index 19 is out of range. A second read of the same slot returns black quietly.

Alpha is the subtler one. With an override of 50 the arithmetic gives 127.5, which the cast cuts to 127, and that remains true. With 150 it gives 382.5, which does not fit in a byte, so whatever opacity comes out is an accident of the cast. I do not clamp it, because clamping changes what is drawn for any component that already stores such a value. The warning gives the value and the slot so that the stored setting can be corrected instead.

For GetColor I keep returning whatever the out parameter holds when the string cannot be parsed. I do not want to state in the message what Unity writes there on failure, so the warning prints the actual bytes of the returned colour next to the rejected string. A null string is handled too: the set accepts null as a key and the message prints the word null. Strings assembled at run time could in principle make that set grow, but only unreadable ones are stored, so I accept that.

In GetFontSizeOfType the fallback is reached only for a type with no case of its own, and it answers "48". A cast such as (WELRERENTextType)999 is the easy way to reach it, assuming no member has that value. It still answers "48" and now names the type as well. That is most useful when someone adds a member to the enum and forgets the switch, because the mistake otherwise just looks like slightly wrong text.

Static sets bring one new concern. Colour reads are probably all on the main thread in the running game, but tests may run in parallel, and a HashSet does not tolerate concurrent writes. Adding a key therefore takes a lock on the set in question. The missing-theme flag is a plain bool, since the worst a race there can do is log the same line twice. Because the memory is static, a test that counts warnings must use a key no other test uses, or allow for the warning having been spent already.

Tests should pin the results first: white without a theme, black for a slot past the end, "48" for an unlisted type. After that they should check that a palette miss logs once for two reads, that the same slot missing in another theme logs again, and that a valid read logs nothing. Existing tests already set currentTheme to ThemeOne and build a selector with an alpha of 50, which lies inside the range and draws no alpha warning. If those tests run against a stand-in for the Unity engine, it still has to be checked that it offers Debug.LogWarning.

@@ -4,8 +4,10 @@
  * constants and per-style font asset names. Themes come from the ThemeOne and ThemeWWCurrent
  * getters, which build a fresh instance on each read and fill the palettes that the bare
  * constructor leaves null. Lookups do not throw on bad input: a missing palette or index gives
- * opaque black, and a missing current theme gives white. WELRERENFontObj carries size, spacing and
- * line height, built from the constants by static getters into each theme's dictionary.
+ * opaque black, and a missing current theme gives white. WELRERENThemeDiagnostics logs a warning
+ * once for each distinct fallback, so a wrong colour can be traced to its selector.
+ * WELRERENFontObj carries size, spacing and line height, built from the constants by static getters
+ * into each theme's dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -44,10 +46,18 @@
                 // With no current theme the fallback is white, and the alpha override is not
                 // applied.
                 if (WELRERENThemeEngine.currentTheme == null)
+                {
+                    WELRERENThemeDiagnostics.ReportMissingTheme(colorTyping, colorIndex);
                     return Color.white;
+                }
                 Color32 colorInPalette = WELRERENThemeEngine.currentTheme.GetSpecificColor(colorTyping, colorIndex);
                 if (overrideAlphaValue)
+                {
+                    // Reported but not clamped, so the drawn result stays what the cast gives.
+                    if (alphaPercent < 0 || alphaPercent > 100)
+                        WELRERENThemeDiagnostics.ReportAlphaOutOfRange(colorTyping, colorIndex, alphaPercent);
                     colorInPalette.a = (byte) (alphaPercent * 255f / 100f);
+                }
                 // The Color32 is widened to a float Color on return.
                 return colorInPalette;
             }
@@ -215,7 +225,8 @@
                     return Subtitle2FontSize.ToString();
             }
             // Reached for any type the switch does not list, so unknown types get Body1's size,
-            // "48".
+            // "48", and a warning names the type.
+            WELRERENThemeDiagnostics.ReportUnknownTextType(textType);
             return Body1FontSize.ToString();
         }
         
@@ -363,11 +374,13 @@
         
         /// <summary>
         /// Parses an HTML-style colour string such as "#FF0000" with Unity's ColorUtility and
-        /// narrows the result to Color32.
+        /// narrows the result to Color32. A string that cannot be parsed is logged, and whatever
+        /// colour the parser left is returned.
         /// </summary>
         public static Color32 GetColor(string hexColorStr)
         {
-           ColorUtility.TryParseHtmlString(hexColorStr, out Color color);
+           if (!ColorUtility.TryParseHtmlString(hexColorStr, out Color color))
+               WELRERENThemeDiagnostics.ReportUnreadableColor(hexColorStr, color);
            return color;
         }
 
@@ -407,6 +420,12 @@
                 // Color32 is a struct, so the caller gets a copy and cannot change the palette
                 // through it.
                 colorToReturn = _colorPalettes[colorTypingInt][colorIndexInt];
+            }
+            else
+            {
+                // -1 tells a colour type without any palette apart from a palette that is too short.
+                int paletteLength = _colorPalettes.Count > colorTypingInt ? _colorPalettes[colorTypingInt].Length : -1;
+                WELRERENThemeDiagnostics.ReportPaletteMiss(Theme, colorType, indexInPalette, _colorPalettes.Count, paletteLength);
             }
             return colorToReturn;
         }
@@ -721,4 +740,75 @@
         public float characterSpacing;
         public float lineHeight;
     }
+
+    /// <summary>
+    /// Logs the theme lookups that fall back to a substitute value. Each distinct problem is logged
+    /// once, because colours are resolved on every read and would otherwise flood the console.
+    /// </summary>
+    internal static class WELRERENThemeDiagnostics
+    {
+        private const string LogPrefix = "[WELRERENTheme] ";
+
+        /// <summary>
+        /// The theme is part of the key, since a slot can exist in one theme and not in another.
+        /// </summary>
+        private static readonly HashSet<(WELRERENThemes, WELRERENColorType, WELRERENIndexInPalette)> _paletteMisses =
+            new HashSet<(WELRERENThemes, WELRERENColorType, WELRERENIndexInPalette)>();
+        private static readonly HashSet<(WELRERENColorType, WELRERENIndexInPalette, int)> _alphaPercents =
+            new HashSet<(WELRERENColorType, WELRERENIndexInPalette, int)>();
+        private static readonly HashSet<string> _colorStrings = new HashSet<string>();
+        private static readonly HashSet<WELRERENTextType> _textTypes = new HashSet<WELRERENTextType>();
+        private static bool _missingThemeLogged;
+
+        /// <summary>
+        /// Logged once in all, not once per selector, because the cause is the same for each.
+        /// </summary>
+        public static void ReportMissingTheme(WELRERENColorType colorType, WELRERENIndexInPalette index)
+        {
+            if (_missingThemeLogged)
+                return;
+            _missingThemeLogged = true;
+            Debug.LogWarning($"{LogPrefix}No current theme is set, so colours are white; first read was {colorType}/{index}.");
+        }
+
+        /// <summary>
+        /// A paletteLength below 0 means the theme has no palette for the colour type.
+        /// </summary>
+        public static void ReportPaletteMiss(WELRERENThemes theme, WELRERENColorType colorType,
+            WELRERENIndexInPalette index, int paletteCount, int paletteLength)
+        {
+            if (!IsFirst(_paletteMisses, (theme, colorType, index)))
+                return;
+            string cause = paletteLength < 0
+                ? $"has {paletteCount} palettes and none for {colorType} ({(int) colorType})"
+                : $"has {paletteLength} entries in {colorType}, so index {(int) index} is out of range";
+            Debug.LogWarning($"{LogPrefix}Theme {theme} {cause}; opaque black is used.");
+        }
+
+        public static void ReportAlphaOutOfRange(WELRERENColorType colorType, WELRERENIndexInPalette index, int alphaPercent)
+        {
+            if (IsFirst(_alphaPercents, (colorType, index, alphaPercent)))
+                Debug.LogWarning($"{LogPrefix}Alpha override {alphaPercent} for {colorType}/{index} is outside 0 to 100.");
+        }
+
+        public static void ReportUnreadableColor(string text, Color32 used)
+        {
+            if (IsFirst(_colorStrings, text))
+                Debug.LogWarning($"{LogPrefix}Cannot read '{text ?? "null"}' as a colour; ({used.r}, {used.g}, {used.b}, {used.a}) is used.");
+        }
+
+        public static void ReportUnknownTextType(WELRERENTextType textType)
+        {
+            if (IsFirst(_textTypes, textType))
+                Debug.LogWarning($"{LogPrefix}No font size is defined for text type {textType}; the Body1 size is used.");
+        }
+
+        private static bool IsFirst<T>(HashSet<T> reported, T key)
+        {
+            lock (reported)
+            {
+                return reported.Add(key);
+            }
+        }
+    }
 }
